When a schema source has no name yet, the friendly-name page opens with an empty text box and Next disabled. The user has to invent a name from nothing, even though the page already knows where the schema lives and shows that location in its summary. The page should pre-fill a sensible name taken from the schema's file name when the source has none. It should also let the user return to that suggestion in one click after editing the name. Sources that already have a name must keep it, and locations that yield no usable name must leave the page working as it does today.

Today `Bind` stores the source and binds the text box's `Text` to the source's `Name` with `DataSourceUpdateMode.OnPropertyChanged`. It then rewrites `Summary` using `source.Location` and calls `UpdateUI`. The comment there says the point of that call is that an empty bound name starts with Next disabled. So the page assumes that, right after `BindField`, `mFriendlyName.Text` reflects whatever the source's name was. For a new source that is blank. The user sees "Choose a friendly name to use to refer to the schema located at …" with the location spelled out, and an empty box they must fill before the wizard lets them move on.

The information needed for a good default is already in hand: `source.Location` is read on the very next line. A schema usually sits in a file whose name describes it, so the file name without its extension is a reasonable first guess. The wizard creates the page and calls `Bind(mSource)` once. The natural place to compute and apply the guess is therefore inside `Bind`, not in the constructor or in the wizard.

I want the suggestion to go through the text box rather than being assigned to the source directly. The binding already writes every change of `Text` back to `Source.Name` immediately. Setting `mFriendlyName.Text` to the suggestion therefore stores it on the source exactly as if the user had typed it. It also raises `TextChanged`, so `UpdateUI` runs and Next becomes enabled. I do not need to know anything about `Name`'s setter beyond what the binding already relies on. Pre-filling happens only when the bound text is blank after trimming, the same test `IsValid` uses. A source that already carries a name is never overwritten.

Deriving the name needs care because I do not want to depend on the exact type of `Location`. `String.Format` already accepts it as an object. I will take `Convert.ToString` of it as an object, which gives an empty string for null. I will avoid `System.IO.Path`, since that can throw on characters that are legal in a URI but not in a path. Instead I trim the text and strip trailing slashes and backslashes. I take everything after the last slash or backslash, cut off any query or fragment at `?` or `#`, and unescape percent sequences with `Uri.UnescapeDataString`. Finally I drop the extension at the last dot, but only when the dot is not the first character, so a bare ".xsd" stays as it is.

The text box has `MaxLength` 50, but that limit only applies to typing. A programmatic `Text` assignment can exceed it and would then produce a name longer than the hint promises. So the helper takes the maximum length and truncates, trimming any space left at the cut.

Two worked examples. For a location of `C:\Schemas\Order_Invoice.xsd` and a source with no name, the page today shows an empty box, `IsValid(true)` returns false, and Next is disabled. With the change, the last segment is `Order_Invoice.xsd`, the extension goes, and the box shows `Order_Invoice`. That value is written to `Name`, and Next is enabled. For `schemas/purchase%20order.xsd?v=2`, the query is cut to leave `purchase%20order.xsd`, unescaping gives `purchase order.xsd`, and the suggestion is `purchase order`.

For the one-click return I will add a button under the hint, labelled "Use Suggested Name". I will add it in the designer section in the same style as the other controls. It gets `TabIndex` 4, so tabbing goes from the text box to the button, and its `Click` handler is wired in `InitializeComponent`. The button starts invisible. It only makes sense when there is a suggestion, so visibility follows whether `mSuggestedName` is non-empty. When the location yields nothing, for instance an empty location or one that is only slashes, the page looks and behaves exactly as it does now.

The button's enabled state tracks whether the current text differs from the suggestion, which avoids a button that does nothing. That state has to be refreshed whenever the text changes. The handler `mFriendlyName_TextChanged` already exists for that purpose, so it will also call a small `UpdateSuggestion` routine before `UpdateUI`. Clicking the button sets the text back to the suggestion, then focuses the box and selects the text so the user can overwrite it straight away.

Ordering inside `Bind` matters. Adding the binding can itself push the source's name into the box and raise `TextChanged`, and that now consults `mSuggestedName`. So the suggestion for the new source is computed before `BindField`, and the field starts as `String.Empty` so nothing dereferences null before the first bind. The "source must not be null" comment moves up to the first read of `Location`, which is now the suggestion line. The comment on the final `UpdateUI` needs rewording, because an empty bound name no longer always starts with Next disabled. It now does so only when no suggestion could be made.

The page can be bound again to another source, which is why `BindField` clears the old bindings. That still works. The suggestion is recomputed for the new location, and pre-filling again applies only if the new source's name is blank. If the new source has a name, the button is visible and enabled when the name differs from the new suggestion.

I considered putting the derived name into the text box only as a visual hint, without writing it to the source. That would fight the existing binding, which writes every change back immediately, and it would leave the box looking filled while `Name` stayed empty. I also considered changing `IsValid` to accept a blank box when a suggestion exists. That would hide the real value from the user and diverge from what the source stores. Routing everything through `Text` keeps one source of truth.

Nothing a caller uses changes shape. The wizard keeps constructing the page and calling `Bind(source)`. The test that checks the current page type is unaffected. `IsValid`, its message text and `Summary` stay as they are, and so does the resize logic. The button is left-anchored under the hint and does not need widening, so `SourceNamePage_Resize` is untouched. The button is in `Controls`, so the base `Dispose` releases it with the rest. The header comment at the top of the file describes what `Bind` and each edit do, so it needs a sentence about the pre-fill and the button.

Tests should pin down the derivation: a Windows path, a forward-slash path with percent escapes and a query, a trailing separator, an empty location, a leading-dot name, and a name longer than 50 characters truncated to 50. They should also check that binding a nameless source sets `Name` to the suggestion and enables Next. Binding a named source must leave `Name` alone. Typing a different name must enable the button, clicking it must restore the suggestion and disable it, and an empty location must keep the button hidden.

@@ -1,7 +1,9 @@
 /*
  * A wizard page that edits a source's Name through a text box bound to it, with its labels
  * reworded to refer to an XML schema. Bind attaches the binding, rewrites Summary to include the
- * source location and refreshes validity. Each edit runs UpdateUI, which calls IsValid without
+ * source location and refreshes validity. When the bound source has no name, Bind pre-fills one
+ * taken from the file name at the source location, and a button restores that suggestion after
+ * the user has changed the name. Each edit runs UpdateUI, which calls IsValid without
  * messages and passes the result to the hosting wizard's Next and Finish buttons. Resize widens
  * the text box and the hint by however much the page has grown since construction.
  */
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.TextBox mFriendlyName;
 		private System.Windows.Forms.Label mHint;
 		private System.Windows.Forms.PictureBox mIcon;
+		private System.Windows.Forms.Button mUseSuggestion;
 
 		/// <summary>
 		/// Snapshots taken after InitializeComponent, used as the baseline for Resize.
@@ -33,6 +36,11 @@
 		private int mOriginalFriendlyNameWidth;
 		private int mOriginalHintWidth;
 		private Source mSource;
+
+		/// <summary>
+		/// Name derived from the bound source's location, or empty when none could be derived.
+		/// </summary>
+		private String mSuggestedName = String.Empty;
 
 		/// <summary>
 		///   Clean up any resources being used.
@@ -60,6 +68,7 @@
 			this.mFriendlyName = new System.Windows.Forms.TextBox();
 			this.mHint = new System.Windows.Forms.Label();
 			this.mIcon = new System.Windows.Forms.PictureBox();
+			this.mUseSuggestion = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.mIcon)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -100,10 +109,22 @@
 			this.mIcon.TabIndex = 3;
 			this.mIcon.TabStop = false;
 			// 
+			// mUseSuggestion
+			// 
+			this.mUseSuggestion.Location = new System.Drawing.Point(59, 130);
+			this.mUseSuggestion.Name = "mUseSuggestion";
+			this.mUseSuggestion.Size = new System.Drawing.Size(130, 23);
+			this.mUseSuggestion.TabIndex = 4;
+			this.mUseSuggestion.Text = "Use Suggested Name";
+			this.mUseSuggestion.UseVisualStyleBackColor = true;
+			this.mUseSuggestion.Visible = false;
+			this.mUseSuggestion.Click += new System.EventHandler(this.mUseSuggestion_Click);
+			// 
 			// SourceNamePage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.mUseSuggestion);
 			this.Controls.Add(this.mIcon);
 			this.Controls.Add(this.mHint);
 			this.Controls.Add(this.mFriendlyName);
@@ -161,14 +182,77 @@
 		{
 			mSource = source;
 
+			// Worked out before binding, because binding can raise TextChanged, which compares the
+			// text with mSuggestedName. Location is read from source, so source must not be null.
+			mSuggestedName = SuggestName(source.Location, mFriendlyName.MaxLength);
+
 			// OnPropertyChanged writes each keystroke to Source.Name immediately, before the page
 			// is validated.
 			BindField(mFriendlyName, "Text", mSource, "Name");
-			// Location is read from source, so source must not be null.
 			Summary = String.Format("Choose a friendly name to use to refer to the {0} located at {1}.", "schema", source.Location);
 
-			// Sets the wizard buttons at once, so an empty bound name starts with Next disabled.
+			// A source without a name starts with the suggestion, which the binding writes straight
+			// back to Source.Name like any keystroke. A name the source already has is kept.
+			if ((mFriendlyName.Text == null || mFriendlyName.Text.Trim().Length == 0) && mSuggestedName.Length > 0)
+				mFriendlyName.Text = mSuggestedName;
+			UpdateSuggestion();
+
+			// Sets the wizard buttons at once, so an empty bound name for which no suggestion could
+			// be made starts with Next disabled.
 			UpdateUI();
+		}
+
+		/// <summary>
+		///   Routine to derive a friendly name from a source location: the last path segment,
+		///   without query, fragment or extension, unescaped and cut to maxLength.
+		/// </summary>
+		private static String SuggestName(Object location, int maxLength)
+		{
+			String text = Convert.ToString(location);
+			if (text == null)
+				return String.Empty;
+
+			text = text.Trim().TrimEnd('/', '\\');
+			if (text.Length == 0)
+				return String.Empty;
+
+			int slash = text.LastIndexOfAny(new char[] { '/', '\\' });
+			String name = slash >= 0 ? text.Substring(slash + 1) : text;
+
+			int query = name.IndexOfAny(new char[] { '?', '#' });
+			if (query >= 0)
+				name = name.Substring(0, query);
+
+			name = Uri.UnescapeDataString(name);
+
+			// A leading dot is part of the name, not an extension.
+			int dot = name.LastIndexOf('.');
+			if (dot > 0)
+				name = name.Substring(0, dot);
+
+			name = name.Trim();
+			// Setting Text in code ignores MaxLength, so the suggestion is cut here.
+			if (name.Length > maxLength)
+				name = name.Substring(0, maxLength).TrimEnd();
+			return name;
+		}
+
+		/// <summary>
+		///   Routine to show the suggestion button only when there is a suggestion, and enable it
+		///   only when the name differs from it.
+		/// </summary>
+		private void UpdateSuggestion()
+		{
+			mUseSuggestion.Visible = mSuggestedName.Length > 0;
+			mUseSuggestion.Enabled = mSuggestedName.Length > 0 && mFriendlyName.Text != mSuggestedName;
+		}
+
+		private void mUseSuggestion_Click(object sender, EventArgs e)
+		{
+			// Goes through Text so the binding stores the suggestion and TextChanged updates the page.
+			mFriendlyName.Text = mSuggestedName;
+			mFriendlyName.Focus();
+			mFriendlyName.SelectAll();
 		}
 
 		/// <summary>
@@ -214,7 +298,8 @@
 		private void mFriendlyName_TextChanged(object sender, EventArgs e)
 		{
 			// Enables Next as soon as a non-blank name is typed and disables it again when the
-			// name is cleared.
+			// name is cleared, and enables the suggestion button whenever the name differs from it.
+			UpdateSuggestion();
 			UpdateUI();
 		}
 	}
